When we pick notes for incomplete-process control, notes due for resending come back only if a call finds no new note at all. On a busy installation a steady flow of new notes can hold resends back indefinitely, even when the batch has room left. Let a caller say how many places of the batch are set aside for resends. Places that one group cannot use should go to the other, the batch must never exceed the requested quantity, and new notes come first in the list. If either lookup fails, the whole call still fails. Existing calls must keep today's results.

GetNotasNFC_Controle_Incompleto works in two phases. It looks for new notes, and if that list holds anything it returns immediately. The second query, which joins MID_CONTROLE_INCOMPLETO and takes notes whose DATA_ALTERACAO is earlier than dtReenvio, runs only when the first came back empty. The comment above the early return says as much: notes due for resending are only returned in a call that found no new ones.

That rule is simple, but it is all or nothing. A single new note is enough to suppress every resend for that call, whatever iQuantidade is. If each call finds at least one fresh note, the resends never get a turn, and nothing tells the caller that they are waiting: sMensagem stays empty and the list looks like a normal result.

Take iQuantidade 10 with 4 new notes and 5 due for resending. Today the call returns the 4 new notes and stops, leaving six places unused while five notes wait. With a reserve of 3, the second query is allowed max(3, 10 - 4) = 6 rows, finds the 5, and the call returns 9 notes: the 4 new ones followed by the 5 resends.

The full batch is the harder case. With iQuantidade 10, ten new notes and five resends due, today's result is ten new notes. Simply topping up the free places would not help here, because there are none, and a busy issuer base would still starve the resends. With a reserve of 3 the second query is allowed max(3, 0) = 3 rows, and the result is the first 7 new notes plus 3 resends. That is why I want a reserved number of places and not a plain flag that fills the gaps.

The reserve has to be a ceiling on what is taken from the new notes, not a fixed cut. If ten new notes are found and only one resend is due, a reserve of 3 should not send back a batch of eight. So I leave the first query asking for the full iQuantidade, run the second one, and only then trim the new notes to iQuantidade minus the number of resends actually found. In that example the caller gets 9 new notes and 1 resend, still ten in all.

Trimming works without a special case because the limit for the second query is the larger of the reserve and the free places, capped at iQuantidade. When the free places are the larger figure, the resends fit beside all the new notes and nothing is cut. When the reserve is larger, at most that many new notes give way. Either way the sum cannot pass iQuantidade. I put this arithmetic in a small private helper, since it is the one part with a rule worth naming, and the limit is then used in both the TOP and the ROWNUM forms of the statement. Both have to change together, otherwise one database would respect the reserve and the other would not.

For the public surface I add an overload that takes the reserve right after the quantity, and leave the present signature in place, passing 0. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this method is called from a separate project with a quantity, two dates, a format and the ref message. Keeping the old method means that call compiles and binds as it does now.

A reserve of zero or less has to reproduce the present behaviour exactly. The early return stays, now conditioned on there being no reserve, so new notes alone are returned without a second query. When no new note is found, the helper gives min(iQuantidade, max(0, iQuantidade - 0)), which is iQuantidade, so the second statement carries the same limit as today. The merged list is then just the resends, possibly empty, as before.

The other end also needs a decision. A reserve equal to or above iQuantidade is capped at iQuantidade, so if enough resends are due they take the whole batch and no new note is returned. That follows from what the caller asked, and I would sooner document it than silently lower the figure. It belongs in the parameter description so that nobody picks such a value by accident.

The same note should not appear twice in one list. The first group is made of notes without a control record, while the second query uses an inner join to the control table and requires DATA_ALTERACAO to be before the resend date, so the groups do not overlap. New notes left out by the trimming are not touched by this method, so a later call can pick them up again. I keep new notes ahead of resends in the list, which retains their priority for a caller that works from the top.

Failure needs a second look. The catch sets lstRetorno to null so that a failure differs from an empty result. Until now the second phase only ran with nothing found, so nothing was lost. With a reserve, an error in the second query also discards new notes already read. I keep that: a null list with a filled sMensagem is the contract callers have, and returning a partial list beside an error message would blur it. The method only reads, so the discarded notes are still there for the next call. The comment in the catch should say this.

Tests should pin the mixes above by count and order: 4 new and 5 due with reserve 3 gives 9, 10 and 5 gives 7 plus 3, and 10 and 1 gives 9 plus 1. They should also compare the old signature with a reserve of 0, both with and without new notes, and check that a reserve of 15 against a quantity of 10 never yields more than ten. Both SQL dialects deserve a run, because the limit is written differently in each.

@@ -280,6 +280,29 @@
         /// </summary>
         public System.Collections.Generic.List<Dados_Nota> GetNotasNFC_Controle_Incompleto(int iQuantidade, System.DateTime dtHoraEmissao, System.DateTime dtReenvio, string sFormato, ref string sMensagem)
         {
+            // No reserve: notes due for resending wait until a call finds no new note.
+            return GetNotasNFC_Controle_Incompleto(iQuantidade, 0, dtHoraEmissao, dtReenvio, sFormato, ref sMensagem);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without iReservaReenvio, but part of the batch can be set
+        /// aside for notes due for resending, so a steady flow of new notes does not hold them back.
+        /// Places that one group does not use go to the other. The list brings the new notes (no
+        /// control record) first, then the resends, and never exceeds iQuantidade. Example with
+        /// iQuantidade 10 and iReservaReenvio 3: 10 new and 5 due return 7 new and 3 resends, while
+        /// 4 new and 5 due return all 9.
+        /// </summary>
+        /// <param name="iQuantidade">Maximum number of notes returned, counting both groups</param>
+        /// <param name="iReservaReenvio">
+        /// Places set aside for resends. Zero or less means no reserve. Values above iQuantidade
+        /// count as iQuantidade, and then resends can take the whole batch.
+        /// </param>
+        /// <param name="dtHoraEmissao">Only notes issued before this moment are returned</param>
+        /// <param name="dtReenvio">A note is due for resending when its control record was last changed before this moment</param>
+        /// <param name="sFormato">Date format used by TO_DATE on Oracle</param>
+        /// <param name="sMensagem">Error message, empty on success</param>
+        public System.Collections.Generic.List<Dados_Nota> GetNotasNFC_Controle_Incompleto(int iQuantidade, int iReservaReenvio, System.DateTime dtHoraEmissao, System.DateTime dtReenvio, string sFormato, ref string sMensagem)
+        {
             sMensagem = "";
             System.Collections.Generic.List<Dados_Nota> lstRetorno = null;
             string sSQL = "";
@@ -299,6 +322,8 @@
             try
             {
                 //Verificando se existe alguma nota nova. (Sem registro na tabela de controle)
+                // The full iQuantidade is requested even when there is a reserve, because the
+                // resends may not fill it. The surplus is cut after the second query.
                 sSQL = "SELECT " + (db.Connection.ConnectionString.Contains("Oracle") ? "" : "TOP (" + iQuantidade.ToString() + ")") + " " +
                    "nfc.ID_NOTA, ID_CADASTRO_EMISSOR, DATA_ALTERACAO, NF_EMISSAO " +
                    "FROM LX_MID.MID_NOTA_NFC nfc " +
@@ -313,13 +338,15 @@
 
                 lstRetorno = db.ExecuteStoreQuery<Dados_Nota>(sSQL, null).ToList();
 
-                // New notes always take priority, so notes due for resending are only returned in
-                // a call that found no new ones.
-                if (lstRetorno != null && lstRetorno.Count() > 0)
+                // Without a reserve new notes always take priority, so notes due for resending are
+                // only returned in a call that found no new ones.
+                if (iReservaReenvio <= 0 && lstRetorno.Count() > 0)
                     return lstRetorno;
 
+                int iQuantidadeReenvio = CalcularQuantidadeReenvio(iQuantidade, lstRetorno.Count(), iReservaReenvio);
+
                 //Verificando se existe alguma nota para reenviar
-                sSQL = "SELECT " + (db.Connection.ConnectionString.Contains("Oracle") ? "" : "TOP (" + iQuantidade.ToString() + ")") + " " +
+                sSQL = "SELECT " + (db.Connection.ConnectionString.Contains("Oracle") ? "" : "TOP (" + iQuantidadeReenvio.ToString() + ")") + " " +
                     "nfc.ID_NOTA, ID_CADASTRO_EMISSOR, DATA_ALTERACAO, NF_EMISSAO " +
                     "FROM LX_MID.MID_NOTA_NFC nfc " +
                     "INNER JOIN LX_MID.MID_CONTROLE_INCOMPLETO inco " +
@@ -327,16 +354,24 @@
                     "WHERE (LX_STATUS_NOTA = " + lxStatusNota_Processo_Incompleto.ToString() + " OR " +
                         "LX_STATUS_NOTA = " + lxStatusNota_Recebida.ToString() + ") " +
                      "AND NF_EMISSAO < " + (db.Connection.ConnectionString.Contains("Oracle") ? "TO_DATE(" : "") + "'" + dtHoraEmissao.ToString("yyyy-MM-dd HH:mm:ss") + "'" + (db.Connection.ConnectionString.Contains("Oracle") ? ", '" + EscaparTextoSql(sFormato) + "')" : "") + " " +
-                     "AND DATA_ALTERACAO < " + (db.Connection.ConnectionString.Contains("Oracle") ? "TO_DATE(" : "") + "'" + dtReenvio.ToString("yyyy-MM-dd HH:mm:ss") + "'" + (db.Connection.ConnectionString.Contains("Oracle") ? ", '" + EscaparTextoSql(sFormato) + "')" : "") + (db.Connection.ConnectionString.Contains("SqlClient") ? "" : " AND ROWNUM <= " + iQuantidade.ToString()) + " " +
+                     "AND DATA_ALTERACAO < " + (db.Connection.ConnectionString.Contains("Oracle") ? "TO_DATE(" : "") + "'" + dtReenvio.ToString("yyyy-MM-dd HH:mm:ss") + "'" + (db.Connection.ConnectionString.Contains("Oracle") ? ", '" + EscaparTextoSql(sFormato) + "')" : "") + (db.Connection.ConnectionString.Contains("SqlClient") ? "" : " AND ROWNUM <= " + iQuantidadeReenvio.ToString()) + " " +
                     "ORDER BY NF_EMISSAO";
 
-                // This result replaces the first one and may be empty.
-                lstRetorno = db.ExecuteStoreQuery<Dados_Nota>(sSQL, null).ToList();
+                System.Collections.Generic.List<Dados_Nota> lstReenvio = db.ExecuteStoreQuery<Dados_Nota>(sSQL, null).ToList();
+
+                // New notes give way only to resends that were really found, so an unused reserve
+                // goes back to them. Notes cut here can be picked up by a later call. Both lists
+                // may be empty, and then so is the result.
+                lstRetorno = lstRetorno
+                    .Take(iQuantidade - lstReenvio.Count())
+                    .Concat(lstReenvio)
+                    .ToList();
             }
             catch (System.Exception exc)
             {
-                // Setting lstRetorno to null lets the caller tell a failure from an empty second
-                // phase.
+                // Setting lstRetorno to null lets the caller tell a failure from an empty result.
+                // New notes already read are discarded too when the second phase fails; nothing
+                // was changed in the database, so the next call can find them again.
                 sMensagem = exc.Message + " SQL= " + sSQL;
                 lstRetorno = null;
             }
@@ -499,6 +534,18 @@
             if (this.serviceNota != null) ((System.ServiceModel.DomainServices.Server.DomainService)(this.serviceNota)).Dispose();
         }
 
+        /// <summary>
+        /// Number of resends that may be fetched for a batch: the places left free by the new notes
+        /// or the reserve, whichever is larger, and never more than the batch itself.
+        /// </summary>
+        private static int CalcularQuantidadeReenvio(int iQuantidade, int iQuantidadeNovas, int iReservaReenvio)
+        {
+            // E.g. batch of 10 and reserve of 3: 4 new notes allow 6 resends, 10 new notes allow 3.
+            int iLugaresLivres = iQuantidade - iQuantidadeNovas;
+
+            return System.Math.Min(iQuantidade, System.Math.Max(iReservaReenvio, iLugaresLivres));
+        }
+
         private static string EscaparTextoSql(string sTexto)
         {
             // Doubles each single quote so the value stays inside its SQL string literal, e.g.
